Removing an id's stored values from the matrix value index is silent. The value and its cache entry go away, but nobody subscribed to MatrixPropertyChanged hears about it, so anything derived from that value can stay stale. Callers need a way to remove one property's value, or everything under a parent, and have the real changes announced. Existing removals should stay silent.

Removing an id from an entry clears its cache entry and runs the remove action if there is one, and that is all. RemoveParentValues only walks the properties and hands each to RemovePropertyValues, so it raises nothing itself either. A listener that recalculates something from a stored value therefore gets no signal when that value disappears. Matrix has a handler for MatrixPropertyChanged, so the event is how the rest of the program probably learns that dependent values need another look.

I don't want to make the existing removals raise the event. Callers may rely on their silence, for instance while tearing down a row, and a burst of events there would be a surprise. Separate methods, RemoveAndNotify on the entry and RemoveParentValuesAndNotify on the index, make the choice plain at the call site. The entry method is within reach of anyone holding IMatrixValueIndex, because its indexer returns the entry type. The parent-wide one is only on the concrete class for now; offering it through the interface is a separate step in another file.

An event should mean that something stored has gone. I ask whether the entry has a remove action and a raw getter that returns a non-null value, and I ask before removing, since afterwards the answer is always no. A calculated entry with no remove action loses only its cache entry, so it stays quiet. A stored null also stays quiet: the raw read gives null before and after. Suppose a parent has three raw properties for one id, holding 7, null and nothing at all. Today removing the parent's values raises no events. With RemoveParentValuesAndNotify it raises exactly one, for the property that held 7, and all three end up without a stored value.

Order matters for the parent-wide case. If I removed and announced entry by entry, a handler for the first property could read a sibling that is about to vanish and calculate from it. So I collect the affected entries first, let RemoveParentValues do all the removing, and only then announce. For the announcements I use TriggerMatrixPropertyChanged rather than the internal variant, because it should also expire the cache entry, which covers a value that an earlier handler has read and cached again in the meantime. The single-entry method can use the internal variant, as Remove has just cleared the cache.

A test should pin that RemoveAndNotify raises one event carrying the right id when a value is stored, and none for an unset id, a stored null or an entry without a remove action. For the parent-wide method, a handler that reads the raw value of a sibling property should already find null on the first event. A last check should confirm that plain Remove and RemoveParentValues still raise nothing.

@@ -151,6 +151,26 @@
 
                 if (_expressionRemove != null) _expressionRemove(id);
             }
+
+            /// <summary>
+            /// True when removing this id would drop a stored, non-null raw value.
+            /// </summary>
+            internal bool HoldsRemovableValue(IdPair id)
+            {
+                return _expressionRemove != null && _expressionGetRaw != null && _expressionGetRaw(id) != null;
+            }
+
+            /// <summary>
+            /// Removes like Remove, and raises MatrixPropertyChanged if a stored value was dropped.
+            /// </summary>
+            public void RemoveAndNotify(IdPair id)
+            {
+                // Checked before the removal, as there is nothing left to find afterwards.
+                var heldValue = HoldsRemovableValue(id);
+                Remove(id);
+
+                if (heldValue) TriggerMatrixPropertyChangedInternal(id);
+            }
         }
 
         /// <summary>
@@ -243,6 +263,32 @@
             foreach (var prop in props)
             {
                 RemovePropertyValues(parent, prop, id);
+            }
+        }
+
+        /// <summary>
+        /// Removes like RemoveParentValues, then raises MatrixPropertyChanged for each entry that
+        /// lost a stored value.
+        /// </summary>
+        public void RemoveParentValuesAndNotify(string parent, IdPair id)
+        {
+            var changed = new List<IdValueIndex>();
+
+            foreach (var prop in _values.GetSecondLevelKeys(parent))
+            {
+                foreach (var trait in _values.GetThirdLevelKeys(parent, prop))
+                {
+                    var entity = _values[parent, prop, trait];
+                    if (entity.HoldsRemovableValue(id)) changed.Add(entity);
+                }
+            }
+
+            RemoveParentValues(parent, id);
+
+            // Raised only once everything is gone, so no listener reads a half-removed parent.
+            foreach (var entity in changed)
+            {
+                entity.TriggerMatrixPropertyChanged(id);
             }
         }
 
